The bill-pay history filter screen treats its two date fields as unrelated. The picker always opens on today's date, even when a field already holds a date, so changing an earlier choice means scrolling back to it. Nothing stops the "from" date from landing after the "to" date, which produces a range that can never match any payment.

The picker should open on the date already in the field it edits. It should only allow dates that keep the range in order, and both should still hold after the screen is rotated while the picker is open.

Today each date field is a non-focusable EditText whose Click opens a fresh DatePickerDialogFragment. The only thing the fragment carries is SenderViewId, which it saves and restores so the result can be routed after a configuration change. OnCreateDialog always reads Java.Util.Calendar.Instance and builds the DatePickerDialog on today's year, month and day. OnDateSet adds one to the zero-based month and calls SetFromToDate. That method writes "month/day/year" into DateRangeFromText or DateRangeToText on the view model. So the picker knows nothing about the field it edits or about the other field.

That causes two gaps. First, if the "from" field holds 1/15/2024 and the user taps it to move the date by a day, the picker shows today and the user has to navigate back by hand. Second, if "to" holds 3/7/2024 and the user opens "from" and picks March 20, 2024, SetFromToDate happily stores "3/20/2024". The filter now describes an empty range. Nothing on this screen warns about it, and both filter view models inherit the problem, because both concrete activities derive from this generic base.

The fix has two halves, and both belong in this file because the picker lives here. When a field is tapped, the activity reads that field's current text and the other field's text. It hands the fragment a starting date and, depending on which field was tapped, either an upper or a lower bound. The fragment opens on that date and applies the bound to the dialog's DatePicker through MinDate or MaxDate. The platform control then greys out the forbidden days and clamps a start date that falls outside them.

To read the fields I need the EditTexts after OnCreate. Right now they are locals named dateRangeFrom and dateRangeTo. I will promote them to fields, _dateRangeFrom and _dateRangeTo, and adjust the Focusable and Click wiring to use the fields. Behaviour in OnCreate stays identical. Reading the view text rather than the view model keeps me on things this class already touches. The EditTexts are probably bound to DateRangeFromText and DateRangeToText, so the text matches what SetFromToDate last wrote.

Parsing has to undo exactly what SetFromToDate produces: month and day without zero padding and a four-digit year. DateTime.TryParseExact with "M/d/yyyy" and CultureInfo.InvariantCulture matches that format. It also accepts padded input such as "03/07/2024", which is harmless. Empty text, null, or any placeholder the layout might show simply fails to parse. In that case the picker falls back to today or to no bound, which is today's behaviour. I trim the text first so stray whitespace does not defeat the match. This needs a using for System.Globalization.

DatePicker.MinDate and MaxDate are milliseconds since the epoch in the device's default time zone. So I convert through Java.Util.Calendar.Instance, which is the same calendar the fragment already uses for "today", rather than through DateTime ticks or UTC. For the lower bound I use the start of the day, 00:00:00.000. For the upper bound I use the end of the day, 23:59:59.999. That way the bounding date itself stays selectable, and a range of one day, with "from" equal to "to", remains possible. The month handed to Calendar.Set is month − 1, because Calendar months are zero-based just like the picker's.

The bound depends on which field was tapped. Opening "from" gets a MaxDate equal to the "to" date. Opening "to" gets a MinDate equal to the "from" date. I deliberately never set both at once. If the view model already holds an inverted range from before this change, setting both could give a minimum later than the maximum. The DatePicker's behaviour with that combination is not something I want to rely on. With a single bound per opening, the worst case is that the starting date gets clamped to the bound. The user can then pick a valid date and the range is repaired.

Which field was tapped comes from comparing the sender's Id with Resource.Id.date_range_from_text. Only the two date fields subscribe to DateFragDialogClick, so the "otherwise it is the to field" branch is safe. SetFromToDate's default case still throws MvxException for any other id, unchanged.

The new values travel the same way SenderViewId already does. They are properties on the fragment, set right after Show, and the existing comment explains why that ordering works. They are saved in OnSaveInstanceState and restored in OnCreate. InitialDate is a nullable DateTime, saved as ticks under its own key. MinDateMillis and MaxDateMillis are nullable longs, each under its own key. On restore I check ContainsKey before reading, so "no value" survives a rotation as null rather than turning into 0 or DateTime.MinValue. A zero MaxDate would make every date after the start of 1970 unselectable, so this matters. I considered passing everything through fragment arguments instead. But the file already establishes the property-plus-saved-state pattern for SenderViewId, and following it keeps the fragment consistent.

In OnCreateDialog the start date comes from InitialDate when present, converting its one-based Month to the zero-based value DatePickerDialog expects. Otherwise it keeps the current Calendar.Instance reads. The dialog is then built into a local so the bounds can be applied to dialog.DatePicker before it is returned. After a rotation the DatePickerDialog restores its own selected date, and the bounds are applied again from the restored properties, so the constraint holds. The comment claiming the picker always opens on today becomes false, so I rewrite it. The comment about restoring "the id" now covers more than the id, so it changes too.

OnDateSet and SetFromToDate stay as they are. The text format written to the view model is unchanged, so anything that reads DateRangeFromText or DateRangeToText downstream sees the same strings. If the host activity does not implement ICalendarDialog the date is still dropped. The amount fields and their caret handling are untouched.

Here is a worked example. Suppose "to" shows "3/7/2024" and "from" is empty. Under the current lines, tapping "from" opens on today, and choosing March 20, 2024 stores "3/20/2024", giving an inverted range. Under the new lines the "from" text fails to parse, so the picker still starts on today. But its MaxDate is March 7, 2024 at 23:59:59.999 local time, so the picker clamps to March 7 at the latest and "3/20/2024" cannot be chosen. Now suppose "from" holds "1/15/2024" and the user taps it again. Today the picker shows the current date. With the change it opens on year 2024, month index 0, day 15.

A test should pin down several things. TryParseDateText should round-trip every string SetFromToDate can produce, including "12/31/2024" and "3/7/2024", and should reject "", null and "2024-03-07". ToPickerMillis should return the local start of the day for the lower bound and the last millisecond of the day for the upper bound. The fragment should restore InitialDate, MinDateMillis and MaxDateMillis from a saved Bundle and leave absent ones null. An instrumentation test could tap "from" with "to" filled and assert that the DatePicker's MaxDate equals the end of that day.

@@ -6,6 +6,7 @@
  * the end of their text.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -34,6 +35,10 @@
     {
         protected override int LayoutResource => Resource.Layout.payment_history_filters_layout;
 
+        // The two date fields, kept so the picker can read the dates already chosen.
+        EditText _dateRangeFrom;
+        EditText _dateRangeTo;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,16 +51,16 @@
 
             this.SetWindowBackgroundDrawable(Resource.Drawable.splash);
 
-            var dateRangeFrom = FindViewById<EditText>(Resource.Id.date_range_from_text);
-            var dateRangeTo = FindViewById<EditText>(Resource.Id.date_range_to_text);
+            _dateRangeFrom = FindViewById<EditText>(Resource.Id.date_range_from_text);
+            _dateRangeTo = FindViewById<EditText>(Resource.Id.date_range_to_text);
 
             // The fields are not focusable, so a tap raises Click and opens the date picker
             // instead of placing a cursor and showing the keyboard.
-            dateRangeFrom.Focusable = false;
-            dateRangeTo.Focusable = false;
-
-            dateRangeFrom.Click += DateFragDialogClick;
-            dateRangeTo.Click += DateFragDialogClick;
+            _dateRangeFrom.Focusable = false;
+            _dateRangeTo.Focusable = false;
+
+            _dateRangeFrom.Click += DateFragDialogClick;
+            _dateRangeTo.Click += DateFragDialogClick;
 
             var _fromAmountEditText = FindViewById<EditText>(Resource.Id.item_my_amount_range_from_text);
             var _toAmountEditText = FindViewById<EditText>(Resource.Id.item_my_amount_range_to_text);
@@ -75,12 +80,34 @@
         void DateFragDialogClick(object sender, EventArgs e)
         {
             // One handler serves both date fields; the sender's view id tells them apart later.
+            var senderView = (View)sender;
+            var isFromField = senderView.Id == Resource.Id.date_range_from_text;
+            var ownField = isFromField ? _dateRangeFrom : _dateRangeTo;
+            var otherField = isFromField ? _dateRangeTo : _dateRangeFrom;
+
             var simpleDialog = new DatePickerDialogFragment();
             simpleDialog.Show(SupportFragmentManager, "calendar");
-            // Set after Show, which only queues the fragment transaction, so it lands before
-            // OnCreateDialog or OnDateSet can run. The id is kept in the fragment's saved state,
-            // so a fragment recreated after a configuration change still has it.
-            simpleDialog.SenderViewId = ((View)sender).Id;
+            // Set after Show, which only queues the fragment transaction, so they land before
+            // OnCreateDialog or OnDateSet can run. The id, the starting date and the bounds are
+            // kept in the fragment's saved state, so a fragment recreated after a configuration
+            // change still has them.
+            simpleDialog.SenderViewId = senderView.Id;
+
+            // The picker starts on the date already in the field, if it holds one.
+            if (TryParseDateText(ownField.Text, out var currentDate))
+            {
+                simpleDialog.InitialDate = currentDate;
+            }
+
+            // The other field's date bounds the range: "from" cannot pass "to", and "to" cannot
+            // come before "from". Only one bound is set per opening.
+            if (TryParseDateText(otherField.Text, out var otherDate))
+            {
+                if (isFromField)
+                    simpleDialog.MaxDateMillis = ToPickerMillis(otherDate, true);
+                else
+                    simpleDialog.MinDateMillis = ToPickerMillis(otherDate, false);
+            }
         }
 
         /// <summary>
@@ -92,16 +119,32 @@
         {
             public int SenderViewId { get; set; }
 
+            // Date the picker opens on; today when null.
+            public DateTime? InitialDate { get; set; }
+
+            // Earliest and latest selectable dates in DatePicker milliseconds; no bound when null.
+            public long? MinDateMillis { get; set; }
+            public long? MaxDateMillis { get; set; }
+
             const string SenderViewIdKey = "sender_view_id";
+            const string InitialDateKey = "initial_date_ticks";
+            const string MinDateKey = "min_date_millis";
+            const string MaxDateKey = "max_date_millis";
 
             public override void OnCreate(Bundle savedInstanceState)
             {
                 base.OnCreate(savedInstanceState);
                 if (savedInstanceState != null)
                 {
-                    // Restores the id saved in OnSaveInstanceState; the current value is the
-                    // fallback if the key is missing.
+                    // Restores the values saved in OnSaveInstanceState; the current id is the
+                    // fallback if its key is missing, and absent optional values stay null.
                     SenderViewId = savedInstanceState.GetInt(SenderViewIdKey, SenderViewId);
+                    if (savedInstanceState.ContainsKey(InitialDateKey))
+                        InitialDate = new DateTime(savedInstanceState.GetLong(InitialDateKey));
+                    if (savedInstanceState.ContainsKey(MinDateKey))
+                        MinDateMillis = savedInstanceState.GetLong(MinDateKey);
+                    if (savedInstanceState.ContainsKey(MaxDateKey))
+                        MaxDateMillis = savedInstanceState.GetLong(MaxDateKey);
                 }
             }
 
@@ -109,18 +152,42 @@
             {
                 base.OnSaveInstanceState(outState);
                 outState.PutInt(SenderViewIdKey, SenderViewId);
+                if (InitialDate.HasValue)
+                    outState.PutLong(InitialDateKey, InitialDate.Value.Ticks);
+                if (MinDateMillis.HasValue)
+                    outState.PutLong(MinDateKey, MinDateMillis.Value);
+                if (MaxDateMillis.HasValue)
+                    outState.PutLong(MaxDateKey, MaxDateMillis.Value);
             }
 
 
             public override Dialog OnCreateDialog(Bundle savedInstanceState)
             {
-                // The picker opens on today's date, read from the device's default calendar.
-                var c = Java.Util.Calendar.Instance;
-                var year = c.Get(Java.Util.CalendarField.Year);
-                var month = c.Get(Java.Util.CalendarField.Month);
-                var day = c.Get(Java.Util.CalendarField.DayOfMonth);
-
-                return new DatePickerDialog(Activity, this, year, month, day);
+                // The picker opens on the date passed in, or on today's date read from the
+                // device's default calendar when none was given.
+                int year, month, day;
+                if (InitialDate.HasValue)
+                {
+                    year = InitialDate.Value.Year;
+                    // DatePickerDialog takes a zero-based month.
+                    month = InitialDate.Value.Month - 1;
+                    day = InitialDate.Value.Day;
+                }
+                else
+                {
+                    var c = Java.Util.Calendar.Instance;
+                    year = c.Get(Java.Util.CalendarField.Year);
+                    month = c.Get(Java.Util.CalendarField.Month);
+                    day = c.Get(Java.Util.CalendarField.DayOfMonth);
+                }
+
+                var dialog = new DatePickerDialog(Activity, this, year, month, day);
+                // The bounds keep the range ordered; a start date outside them is clamped.
+                if (MinDateMillis.HasValue)
+                    dialog.DatePicker.MinDate = MinDateMillis.Value;
+                if (MaxDateMillis.HasValue)
+                    dialog.DatePicker.MaxDate = MaxDateMillis.Value;
+                return dialog;
             }
 
             public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth)
@@ -154,6 +221,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a date in the month/day/year form written by SetFromToDate. Empty or other
+        /// text yields false.
+        /// </summary>
+        static bool TryParseDateText(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text?.Trim(), "M/d/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Converts a date to DatePicker milliseconds in the device's default calendar, at the
+        /// start of the day or at its last millisecond.
+        /// </summary>
+        static long ToPickerMillis(DateTime date, bool endOfDay)
+        {
+            var c = Java.Util.Calendar.Instance;
+            c.Set(date.Year, date.Month - 1, date.Day,
+                endOfDay ? 23 : 0, endOfDay ? 59 : 0, endOfDay ? 59 : 0);
+            c.Set(Java.Util.CalendarField.Millisecond, endOfDay ? 999 : 0);
+            return c.TimeInMillis;
+        }
+
 
     }
 }
